Closing the Facebook login and logging out do nothing at all today. If the user closes the login while authentication is still running, the result still arrives later and raises OnLoginCompleted as if they had waited. After Logout the app cannot tell whether anyone is signed in, because the class keeps no record of a successful login. Closing should stop an unfinished login from being reported. Logout should do the same and also forget the signed-in user. Callers should be able to ask whether a user is logged in and read the details of the last successful login.

Today `ShowFacebookLogin` detaches and then re-attaches `OnAuthenticateFacebookCompleted` on the private `FacebookManager` and starts `AuthenticateFacebook` with the static `AccessToken`. The private handler turns the manager's result into a `LoginCompletedArgs` and passes it to `_loginCompleted`, always with a null sender. `CloseFacebookLogin` and `Logout` have empty bodies. Once the handler is attached it stays attached for the life of the object. Whatever the manager reports is always passed on, even after the caller has closed the login or logged out.

The second gap is in the handler itself. All the work happens inside `if (_loginCompleted != null)`. When nobody is subscribed the result is read and thrown away. Even when somebody is subscribed, nothing about a successful login is kept, so no "who is logged in" answer exists for `Logout` to clear.

For closing, the manager's event is the natural lever. `ShowFacebookLogin` already removes before it adds, so `CloseFacebookLogin` only has to remove the handler. After that the manager has no route back into this object, and a late result is dropped. I prefer this over a pending flag set in `ShowFacebookLogin` and cleared in the handler. With a flag, two overlapping `ShowFacebookLogin` calls would leave two requests in flight. The first result would clear the flag, and the second result would be swallowed. Today both results are reported, and the test that counts completions relies on that counting behaviour. Detaching keeps it intact: as long as nobody closes, every result still reaches the handler exactly as before.

One consequence I accept: detaching is not tied to a particular request. If the caller closes, then calls `ShowFacebookLogin` again before the earlier request answers, the old answer arrives while the handler is attached again and is reported. Telling the two requests apart would need some identity from the manager, which this class has never used. Closing and reopening means "show me a login", so reporting whichever answer comes is reasonable.

To remember a login, I add a private `_currentLogin` of type `LoginCompletedArgs`. It is exposed read-only as `CurrentLogin`, with `IsLoggedIn` as the simple true/false form. I reuse the args type instead of inventing a new session type. It already carries exactly what the success branch fills in: email, auth token, user, picture and the id key. A new type would just be a copy of that. The same object is both stored and passed to handlers, so a handler that changes it also changes `CurrentLogin`. That is acceptable for a value the caller was handed anyway.

The handler needs reshaping. The args are built first, for both the failure and the success branches, with the same fields and the same null handling as now. Only the success branch stores them in `_currentLogin`. Then `_loginCompleted` is invoked once, with a null sender, if anyone is subscribed. Subscribers see identical arguments in the same cases. The only difference is that a success is now recorded even without subscribers. A failure, including a null result reported as `IdReturnCode.Error`, leaves `_currentLogin` as it was. A failed retry should not silently log out a user who is already signed in. I mend the handler's summary so it states this. The locals `facebookId` and `picture` stay as they are; changing what the success args contain is not part of this task.

`CloseFacebookLogin` detaches but keeps `CurrentLogin`. Closing the login view is not the same as signing out. `Logout` detaches too and sets `_currentLogin` to null. I deliberately leave the static `AccessToken` alone in `Logout`. Its comment says it is shared by every instance, so clearing it from one instance could break another one that is about to call `ShowFacebookLogin`. The caller already sets it before each login, so the Logout comment says the caller replaces it. The comment above the remove-then-add in `ShowFacebookLogin` gets one more sentence saying that Close and Logout detach the handler, so the reason for removing first still reads correctly. `OnCloseLoginCompleted` is still never raised. Its delegate belongs to the interface, and raising it is a separate decision.

Two concrete cases. First: `AccessToken` is set, `ShowFacebookLogin` is called, then `CloseFacebookLogin` is called before the manager answers, and the answer is `Ok` with email "a@b". Today the handler is still attached, so LoginCompleted fires with Email "a@b", and nothing is remembered. Under the new lines the handler is gone, so LoginCompleted does not fire and `IsLoggedIn` stays false. Second: a login succeeds while nobody is subscribed, then a retry fails with message "denied". Today the success vanishes, and the failure reaches subscribers, if any, with that message. Now `CurrentLogin` holds the first result, `IsLoggedIn` is true before and after the failure, and after `Logout` it is false.

Tests should pin down several things. A result that arrives after `CloseFacebookLogin` raises no completion. A subscriber counting completions over one Show sees exactly one, as before. `IsLoggedIn` turns true on an `Ok` result with no subscribers. A following failure does not reset it. `Logout` clears it, and a result arriving after `Logout` is ignored. Calling `CloseFacebookLogin` or `Logout` before any Show must be harmless. Removing a handler that was never added is a no-op for a normal event, though that still has to be checked against how the manager declares `OnAuthenticateFacebookCompleted`.

@@ -17,12 +17,28 @@
 		
 		private LoginCompleted _loginCompleted;
 		private CloseLoginCompleted _closeLoginCompleted;
+		private LoginCompletedArgs _currentLogin;
 		
 		/// <summary>
 		/// Static, so it is shared by every instance and must be set before ShowFacebookLogin is
 		/// called.
 		/// </summary>
 		public static string AccessToken;
+		
+		/// <summary>
+		/// The result of the last successful login, or null before the first one and after Logout.
+		/// CloseFacebookLogin keeps it.
+		/// </summary>
+		public LoginCompletedArgs CurrentLogin {
+			get { return _currentLogin; }
+		}
+		
+		/// <summary>
+		/// True while CurrentLogin holds a successful login.
+		/// </summary>
+		public bool IsLoggedIn {
+			get { return _currentLogin != null; }
+		}
 		
 		private FacebookManager _manager;
 		
@@ -47,7 +63,8 @@
 		
 		public void ShowFacebookLogin() {
 			// Remove then add, so repeated calls keep exactly one handler and LoginCompleted fires
-			// once per authentication.
+			// once per authentication. CloseFacebookLogin and Logout detach it again, so results that
+			// arrive after them are not reported.
 			_manager.OnAuthenticateFacebookCompleted -= OnAuthenticateFacebookCompleted;
 			_manager.OnAuthenticateFacebookCompleted += OnAuthenticateFacebookCompleted;
 			_manager.AuthenticateFacebook(new AuthenticateFacebookRequest() { AuthFacebook = AccessToken });
@@ -56,42 +73,57 @@
 		
 		/// <summary>
 		/// A null result is reported as IdReturnCode.Error with an empty message. Handlers always
-		/// receive a null sender.
+		/// receive a null sender. A successful result becomes CurrentLogin even when nobody listens
+		/// to OnLoginCompleted; a failed one leaves CurrentLogin as it was.
 		/// </summary>
 		private void OnAuthenticateFacebookCompleted(object sender, OnAuthenticateFacebookCompleted e) {
+			LoginCompletedArgs args;
+
+			if (e == null || e.IdReturnCode != IdReturnCode.Ok) {
+				string message = e == null ? "" : e.Message ?? "";
+
+				args = new LoginCompletedArgs() {
+					IdReturnCode = e != null ? e.IdReturnCode : IdReturnCode.Error,
+					Message = message
+				};
+			}
+			else {
+				string email = e.Email;
+				string user = e.UserName;
+				string facebookId = e.FacebookID;
+				string picture = e.Picture;
+				string velvetraIdKey = e.VelvetraIdKey;
+
+				args = new LoginCompletedArgs() {
+					Email = email,
+					AuthToken = e.AuthToken,
+					User = user,
+					Picture = e.Picture,
+					VelvetraIDKey = velvetraIdKey
+				};
+				_currentLogin = args;
+			}
 
 			if (_loginCompleted != null) {
-				if (e == null || e.IdReturnCode != IdReturnCode.Ok) {
-					string message = e == null ? "" : e.Message ?? "";
-
-					_loginCompleted(null, new LoginCompletedArgs() {
-						IdReturnCode = e != null ? e.IdReturnCode : IdReturnCode.Error,
-						Message = message
-					});
-				}
-				else {
-					
-					string email = e.Email;
-					string user = e.UserName;
-					string facebookId = e.FacebookID;
-					string picture = e.Picture;
-					string velvetraIdKey = e.VelvetraIdKey;
-
-					_loginCompleted(null, new LoginCompletedArgs() {
-						Email = email,
-						AuthToken = e.AuthToken,
-						User = user,
-						Picture = e.Picture,
-						VelvetraIDKey = velvetraIdKey
-					});
-				}
+				_loginCompleted(null, args);
 			}
 		}
 
+		/// <summary>
+		/// Stops reporting the authentication in flight: results that arrive after this call do not
+		/// raise OnLoginCompleted until ShowFacebookLogin is called again. CurrentLogin is kept.
+		/// </summary>
 		public void CloseFacebookLogin() {
+			_manager.OnAuthenticateFacebookCompleted -= OnAuthenticateFacebookCompleted;
 		}
 
+		/// <summary>
+		/// Drops any authentication in flight, like CloseFacebookLogin, and forgets CurrentLogin.
+		/// AccessToken is static and shared, so it is left for the caller to replace.
+		/// </summary>
 		public void Logout() {
+			_manager.OnAuthenticateFacebookCompleted -= OnAuthenticateFacebookCompleted;
+			_currentLogin = null;
 		}
 	}
 }
